Any code that needs just one piece of a stream receiver's archive information has to accept all of `ArchiveMediaInfo`. A component that only displays ranges also gets the ability to synchronise edge storage and change write protections, and anything that only refreshes ranges is equally over-supplied. The signatures therefore say nothing about what a consumer may do. Make it possible to depend on identity, range queries, range updates or write protection separately. `ArchiveMediaInfo` must still offer everything it offers today, under the same names and signatures, so that existing callers and ordinary implementing classes keep compiling and behaving unchanged.

`ArchiveMediaInfo` is one flat contract today. It opens with the installation id, goes on through `EntityName`, `GetAvailableScenarios` and the range queries such as `GetCumulatedRanges`, then holds `Comments`, the `OnRangesUpdated` event, `UpdateRanges`, `GetAlarmRange`, the write protection operations and finally `SynchronizeEdgeStorage`. Some of these only read what the archive contains, some trigger a refresh, and some change what the archive keeps. The type draws no line between those groups.

That matters because the parameter type is the only place where a consumer can declare its intent. The view model for archive sources reads alarm, normal and cumulated ranges from the object it receives, and those reads do not require any power over write protection. Yet as long as the only available type is the full contract, a range display is handed that power too, and whoever reviews it has to read the body to learn that it goes unused.

I want four narrow contracts with `ArchiveMediaInfo` composed from them. `ArchiveMediaIdentity` carries the ids and the name. `ArchiveMediaRanges` carries the scenarios and range queries, `ArchiveMediaRangeUpdate` the refreshing, and `ArchiveMediaWriteProtection` everything that touches protected intervals. The names share the existing prefix and go without a leading I, because that is how `ArchiveMediaInfo` itself is named.

The three working roles each extend `ArchiveMediaIdentity`. A refresher that gets an `Error` back from `UpdateRanges` has to be able to say which stream receiver failed, and a range display needs a name to put next to its ranges. Without the identity in each role, nearly every consumer would ask for two parameters or fall back to the full type. `ArchiveMediaInfo` then reaches the identity along three paths, but it is the same declaration each time, so `EntityName` on an `ArchiveMediaInfo` is not ambiguous in C#.

`GetAlarmRange` has to move. It sits directly after `UpdateRanges` today, although it answers a question about the archive's content and refreshes nothing. Left where it is, it would land in the update role, and a range display wanting the alarm range at one moment would need the refreshing contract as well. I place it after the restricted `GetCumulatedRanges` in the range role, with the same signature and the same documented parameters and result.

`SynchronizeEdgeStorage` is a less obvious case, since its name speaks of storage. Its own parameter comments settle it: `startTime` and `endTime` are described as the start and end point of the write protection interval. It belongs with the protection operations, and putting it there gives the split its main value, because neither the range role nor the update role offers a way to alter protection.

`Comments` and `OnRangesUpdated` stay on `ArchiveMediaInfo` itself. The comments are neither ranges nor identity, and a role with a single property would be excessive. The event is tempting to put into the update role, but its type is `Action<ArchiveMediaInfo>`, so a narrow contract would hand its subscribers the full one and undo the separation. Changing the delegate's argument would break existing handlers, and `TraceRecordingAgent` raises the event with itself as the argument, so I leave the declaration exactly as it is.

I considered leaving the flat interface alone and adding separate narrow interfaces next to it that repeat the members. Every implementer would then have to list the new types, and the signatures would exist twice and could drift apart. Adding new members for the roles is worse, because each class behind `ArchiveMediaInfo` would stop compiling until it supplied them. With inheritance, a class that declares only `ArchiveMediaInfo` satisfies all four roles automatically.

Take a method with a parameter `media` of type `ArchiveMediaInfo`. Under the present lines `media.EntityName`, `media.GetCumulatedRanges(restrictions)` and `media.SynchronizeEdgeStorage(100, 200)` all compile, and nothing in the signature hints whether the last one is expected. With the roles in place, the same method can take an `ArchiveMediaRanges`. The first two expressions still compile and reach the same object, while `SynchronizeEdgeStorage(100, 200)` is rejected by the compiler. If the parameter stays `ArchiveMediaInfo`, all three go on working as before.

The second case is a lookup such as `media.GetAlarmRange(100, timeout)`. Today it is found on `ArchiveMediaInfo` directly. Afterwards it is found through the inherited `ArchiveMediaRanges`, returns the same `MethodResult<Range>` and lands in the same implementing method. An `ArchiveMediaRangeUpdate` does not offer it, but it does offer `UpdateRanges`, which matches what each role promises.

On the implementing side, `TraceRecordingAgent` provides its members as public methods, and public methods satisfy inherited interface members without further work. `ArchiveProxy` extends `ArchiveMediaInfo` and so picks up the roles as well. The one form that would fail is an explicit implementation written as `ArchiveMediaInfo.GetAlarmRange`, since C# requires the declaring interface to be named there. Probably nobody does this, but it still has to be checked with a full build, which would also reveal a clash if one of the new names is already taken in the namespace.

Two further consequences are worth knowing. Reflection over `typeof(ArchiveMediaInfo)` returns only the members an interface declares itself, so code enumerating its methods that way would now have to walk `GetInterfaces()` too. I consider such code unlikely here, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it, which is the normal course for one solution.

There is no runtime logic to exercise, so a test should pin down the shape. It should assert that `ArchiveMediaInfo` is assignable to each of the four roles, and that neither `ArchiveMediaRanges` nor `ArchiveMediaRangeUpdate`, including what they inherit, contains `SynchronizeEdgeStorage`. A small fake class that declares only `ArchiveMediaInfo` with public members, passed once as each role and once as the whole, would prove that implementers need no adjustment. Existing consumers can then move to the narrower types one at a time, and none of them is forced to.

@@ -7,9 +7,10 @@
 namespace SolneDor.BusinessLogic
 {
     /// <summary>
-    /// interface for archive information of StreamReceives
+    /// Identifies the stream receiver that an archive contract belongs to.
+    /// All other archive contracts extend this one, so that every consumer can tell which stream receiver it works on.
     /// </summary>
-    public interface ArchiveMediaInfo
+    public interface ArchiveMediaIdentity
     {
         /// <summary>
         /// Gets the the stream receivers installation id
@@ -25,7 +26,15 @@
         /// Gets the stream receivers entity name
         /// </summary>
         string EntityName { get;}
+    }
 
+    /// <summary>
+    /// Read access to the scenarios and ranges in the archive of a stream receiver.
+    /// Consumers that only display or search ranges should depend on this contract;
+    /// it offers no way to refresh the ranges or to change write protections.
+    /// </summary>
+    public interface ArchiveMediaRanges : ArchiveMediaIdentity
+    {
         /// <summary>
         /// Returns a list containing the ids of all scenarios available for the stream receiver
         /// </summary>
@@ -65,15 +74,21 @@
         List<Range> GetCumulatedRanges(IEnumerable<ArchiveRestriction> restrictions);
 
         /// <summary>
-        /// Returns a list that consists of all comments of the stream receiver
+        /// Gets the origin alarm range of a given time.
         /// </summary>
-        List<UserComment> Comments { get; }
-        
-        /// <summary>
-        /// Is triggered if the ranges in archive have changed.
-        /// </summary>
-        event Action<ArchiveMediaInfo> OnRangesUpdated;
-        
+        /// <param name="time">the given time</param>
+        /// <param name="timeout">the amount of time before we stop waiting for a response from the machine</param>
+        /// <returns>The range if an alarm range exist for the given time; otherwise null</returns>
+        MethodResult<Range> GetAlarmRange(long time, VmsTimeout timeout);
+    }
+
+    /// <summary>
+    /// Refreshes the archive ranges of a stream receiver.
+    /// Consumers that only trigger updates should depend on this contract;
+    /// the ranges themselves are read through <see cref="ArchiveMediaRanges"/>.
+    /// </summary>
+    public interface ArchiveMediaRangeUpdate : ArchiveMediaIdentity
+    {
         /// <summary>
         /// Updates synchroniously the archiveranges private of the stream receiver in archive without update or receiving an error of the archive.
         /// To ensure the update use asynchronous BeginUpdateRanges. Synchronous method is quite slow and should download on his own thread.
@@ -85,15 +100,15 @@
         /// </summary>
         /// <returns>Error if not updated private (because of offline, etc.); otherwise OK</returns>
         Error UpdateRanges();
+    }
 
-		/// <summary>
-		/// Gets the origin alarm range of a given time.
-		/// </summary>
-		/// <param name="time">the given time</param>
-		/// <param name="timeout">the amount of time before we stop waiting for a response from the machine</param>
-		/// <returns>The range if an alarm range exist for the given time; otherwise null</returns>
-		MethodResult<Range> GetAlarmRange(long time, VmsTimeout timeout);
-
+	/// <summary>
+	/// Access to the write protections in the archive of a stream receiver.
+	/// Every archive operation that creates, removes or lists protected intervals belongs to this contract,
+	/// so that only consumers that ask for it are able to change them.
+	/// </summary>
+	public interface ArchiveMediaWriteProtection : ArchiveMediaIdentity
+	{
 		/// <summary>
 		/// Sets the write protection on an archive interval
 		/// </summary>
@@ -127,4 +142,21 @@
 		/// <param name="endTime">The timestamp of the end point of the write protection interval.</param>
 		void SynchronizeEdgeStorage(long startTime, long endTime);
 	}
+
+	/// <summary>
+	/// Complete archive information of a stream receiver.
+	/// Combines all archive contracts; consumers that need only one of them should depend on that one instead.
+	/// </summary>
+	public interface ArchiveMediaInfo : ArchiveMediaRanges, ArchiveMediaRangeUpdate, ArchiveMediaWriteProtection
+	{
+		/// <summary>
+		/// Returns a list that consists of all comments of the stream receiver
+		/// </summary>
+		List<UserComment> Comments { get; }
+
+		/// <summary>
+		/// Is triggered if the ranges in archive have changed.
+		/// </summary>
+		event Action<ArchiveMediaInfo> OnRangesUpdated;
+	}
 }
